A task slot in the open task panel goes stale. Outside a refresh countdown it is drawn when the panel opens and after a button press, so a task that progresses or finishes in the meantime keeps its old progress bar, and its reward button stays hidden until something forces a redraw. Accepting a task also always shows the plain accepted state, whatever the slot really holds.

While the panel is open, each slot should keep its progress, state and countdown in step with its task. Players should be able to claim a reward as soon as it is due.

The per-frame subscription that Init starts does all of its work inside one condition, m_data.CanCountDown. When the slot is counting down it sets the page, lowers the timer and writes the text. When the slot holds a task, the same subscription wakes up every frame and does nothing. So for an ordinary task the panel shows whatever RefreshData drew last, and nothing in the subscription notices that the data has moved on.

That matters because the values involved are live. Count, MaxCount, Acquired, Finished and Tracked are all read from m_data.Data at the moment of drawing, and the item keeps a reference to the same slot object. The game probably goes on updating tasks while this panel is up, since progress comes from play and not from the panel. The data is therefore already within reach on every frame, and only the drawing lags behind.

Take a slot whose task is acquired and untracked with Count 3 and MaxCount 10. On open the bar gets value 3 and max 10, and the page is Acquired. If Count then reaches 10 and Finished becomes true, the present lines leave the bar at 3 and the page on Acquired, because CanCountDown is false and the subscription body is skipped. With the new lines the next late update computes Reward as the page, shows it, sees that 10 differs from the remembered 3 and writes the bar again.

Accepting a task has a related fault. AcquireTask calls the manager and then sets the Acquired page directly, without asking the slot. If the manager leaves the task unacquired, or if the task is already finished or tracked at that moment, the page is wrong. Once a per-frame check exists, a hard-coded page would also be overruled a frame later, so the handler has to go through the same decision as everything else. I make it call RefreshStatus.

The obvious way to fix the stale slot is to call RefreshData on every frame. I don't want that. It looks up the item line in CSV.Items, builds an icon url and converts the reward count to a string, and it would do so for each slot on each frame to catch a change that is rare. The other way is an event raised by the manager when a task moves. That is cleaner in principle, but it needs a change in the manager and in every place that alters a task, while this item already has a frame subscription and a reference to the data.

So I let RefreshStatus do the following. It is already the cheap, public redraw that the panel runs for all items after a tracking change, and its name and signature stay as they are. It now compares the slot with what was last drawn and writes only the parts that differ. The subscription calls it once per frame, after the countdown step, so a refill made in that frame is already reflected.

The choice of page moves into a small method of its own, CurrentPage, which covers all five members of ShowType. A countdown gives Refresh, an unacquired task gives Acquire, an acquired and finished one gives Reward, and the rest gives Tracked or Acquired by the flag. These are the same answers as the nested conditions give today, with the countdown case added in front. It must come first, because the present code never reads m_data.Data during a countdown and I want to keep it that way.

Going into or out of a countdown needs more than a page switch. The two sides show different things: remaining time and the speed-up button on one, description, icon, reward and bar on the other. If RefreshStatus finds that the slot has crossed that border since the last draw, it hands over to RefreshData and draws everything. RefreshData no longer calls RefreshStatus at its end; it sets the page itself at the start, so the two methods cannot call each other in a loop.

The countdown text gets the same treatment. Today it is formatted on every frame, although FormatTime receives the timer cast to a whole number. With the timer at 90.5 the text is built from 90, and one frame of 0.016 seconds later it is built from 90 again. Under the new lines the second frame finds 90 equal to the remembered seconds and skips the formatting; the text is written again when the timer drops below 90 and the cast gives 89. The wording and the colour stay as they are.

The remembered values are the page, the count, the maximum and the seconds. I keep the count and the maximum as double, because that holds either a whole or a fractional count without my having to assume which one the task uses. The bar itself is still fed directly from m_data.Data. The page is the one thing I set on every call without comparing first: the present countdown branch already does so each frame, and it keeps the controller right even if something else moves it.

RefreshData during a countdown now draws the page and the text as well as the button, where before it left the first two to the next frame of the timer. That makes the branch in AcceRefresh redundant. If the slot is still counting, RefreshData draws the shortened time and the button; if not, it draws the task. One call covers both. Should a speed-up push the timer to zero or below, the refill still happens in the subscription, as it does today.

There are limits I accept. The description, icon and reward are redrawn when the slot leaves a countdown or when RefreshData is called, not on every comparison. A task swapped in place by other code, without a countdown, would therefore update its page and bar but keep the old description. The speed-up button likewise is redrawn when a countdown begins and after it is pressed, and does not follow AcceCount from frame to frame. Neither belongs to progress and state, which is what goes stale in ordinary play.

As far as I know the rest of the program, a debug screen names TaskUI and the UI package maps the entries of its list to TaskItem. Both class names stay, and so do the signatures of Init and RefreshStatus, so nothing has to change there. The header comment does need mending, since it says that the subscription shows the refresh page and that RefreshStatus picks a page from three flags only.

A test should open the panel on an acquired task at 3 of 10, raise the count to 6, let one late update pass and expect the bar at 6 on the same page. It should then finish the task and expect the Reward page without any click. Further cases are a MaxCount of 0, which must keep the bar hidden, and a countdown that reaches zero, which must ask the manager once and show the new task. Last, a slot whose manager refuses AcquireTask must stay on Acquire.

@@ -2,10 +2,11 @@
  * TaskItem shows one slot of TaskManager.PoolTasks and runs its buttons; TaskUI binds list child i
  * to slot i on open and disposes every item's timer on close. Init stores manager, slot and
  * callbacks, starts a per-frame subscription and draws the slot. While the slot reports
- * CanCountDown, the subscription shows the refresh page and counts CountDownTimer down, asking the
- * manager to refill the slot at zero; otherwise RefreshStatus picks a page from the Acquired,
- * Finished and Tracked flags. Button handlers call the manager for the slot and redraw, and
- * tracking changes make TaskUI refresh every item's page.
+ * CanCountDown, the subscription counts CountDownTimer down and asks the manager to refill the slot
+ * at zero. It then calls RefreshStatus, which brings the page, progress bar and countdown text in
+ * line with the slot, so changes made elsewhere show while the panel is open. CurrentPage picks the
+ * page from CanCountDown and the Acquired, Finished and Tracked flags. Button handlers call the
+ * manager for the slot and redraw, and tracking changes make TaskUI refresh every item's page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
     Action<List<ItemInfo>> m_rewardCb;
 
     /// <summary>
+    /// What was drawn last; RefreshStatus compares these with the slot to find what has changed.
+    /// </summary>
+    ShowType m_shownPage;
+    double m_shownCount;
+    double m_shownMax;
+    int m_shownSeconds;
+
+    /// <summary>
     /// Holds the per-frame timer subscription; created in Init and disposed by DisposeTimer.
     /// </summary>
     UniRx.CompositeDisposable m_dispose;
@@ -120,15 +129,15 @@
         {
             if (m_data.CanCountDown)
             {
-                m_showCtrl.SetSelectedIndex((int)ShowType.Refresh);
                 m_data.CountDownTimer -= Time.deltaTime;
-                m_refresh.text = string.Format("下一个任务委托于 {0} 后刷新", TimeTool.FormatTime((int)m_data.CountDownTimer).uiToColor("#22CA2F"));
                 if (m_data.CountDownTimer <= 0)
                 {
                     m_mgr.CountdownRefresh(m_slot);
                     RefreshData();
                 }
             }
+            // Runs for every slot, so progress made while the panel is open is shown too.
+            RefreshStatus();
         }).AddTo(m_dispose);
         RefreshData();
 
@@ -136,10 +145,12 @@
 
     void RefreshData()
     {
-        // During a countdown only the speed-up button is updated, since the timer sets the page
-        // and text.
-        if(m_data.CanCountDown)
-        {
+        ShowPage(CurrentPage());
+        // During a countdown only the remaining time and the speed-up button are drawn, not the
+        // task.
+        if(m_shownPage == ShowType.Refresh)
+        {
+            DrawCountDown();
             RefreshAcce();
             return;
         }
@@ -148,6 +159,14 @@
         m_icon.url = IconManager.GetUrlByFairyAtals(item.atlas, item.icon);
         m_num.text = m_data.Data.Reward.count.ToString();
 
+        DrawProgress();
+    }
+
+    void DrawProgress()
+    {
+        m_shownCount = m_data.Data.Count;
+        m_shownMax = m_data.Data.MaxCount;
+
         // A MaxCount of 0 hides the progress bar.
         if (m_data.Data.MaxCount == 0)
         {
@@ -159,42 +178,67 @@
             m_progess.value = m_data.Data.Count;
             m_progess.max = m_data.Data.MaxCount;
         }
-
-        RefreshStatus();
-    }
-
-    /// <summary>
-    /// Not acquired gives Acquire; acquired and finished gives Reward; acquired but unfinished
-    /// gives Tracked or Acquired by the Tracked flag.
+    }
+
+    void DrawCountDown()
+    {
+        m_shownSeconds = (int)m_data.CountDownTimer;
+        m_refresh.text = string.Format("下一个任务委托于 {0} 后刷新", TimeTool.FormatTime(m_shownSeconds).uiToColor("#22CA2F"));
+    }
+
+    void ShowPage(ShowType _page)
+    {
+        m_shownPage = _page;
+        m_showCtrl.SetSelectedIndex((int)_page);
+    }
+
+    /// <summary>
+    /// A countdown gives Refresh; not acquired gives Acquire; acquired and finished gives Reward;
+    /// acquired but unfinished gives Tracked or Acquired by the Tracked flag.
+    /// </summary>
+    ShowType CurrentPage()
+    {
+        // Checked first, so the task is not read during a countdown.
+        if (m_data.CanCountDown)
+        {
+            return ShowType.Refresh;
+        }
+        if (!m_data.Data.Acquired)
+        {
+            return ShowType.Acquire;
+        }
+        if (m_data.Data.Finished)
+        {
+            return ShowType.Reward;
+        }
+        return m_data.Data.Tracked ? ShowType.Tracked : ShowType.Acquired;
+    }
+
+    /// <summary>
+    /// Brings the drawn slot in line with its data. This runs on every frame, so the bar and the
+    /// countdown text are written only when the values behind them have changed.
     /// </summary>
     public void RefreshStatus()
     {
-        if(m_data.CanCountDown)
-        {
+        ShowType page = CurrentPage();
+        // Entering or leaving a countdown changes everything the slot shows, not only its page.
+        if ((page == ShowType.Refresh) != (m_shownPage == ShowType.Refresh))
+        {
+            RefreshData();
             return;
         }
 
-        if (m_data.Data.Acquired)
-        {
-            if(m_data.Data.Finished)
+        ShowPage(page);
+        if (page == ShowType.Refresh)
+        {
+            if ((int)m_data.CountDownTimer != m_shownSeconds)
             {
-                m_showCtrl.SetSelectedIndex((int)ShowType.Reward);
+                DrawCountDown();
             }
-            else
-            {
-                if (m_data.Data.Tracked)
-                {
-                    m_showCtrl.SetSelectedIndex((int)ShowType.Tracked);
-                }
-                else
-                {
-                    m_showCtrl.SetSelectedIndex((int)ShowType.Acquired);
-                }
-            }
-        }
-        else
-        {
-            m_showCtrl.SetSelectedIndex((int)ShowType.Acquire);
+        }
+        else if (m_data.Data.Count != m_shownCount || m_data.Data.MaxCount != m_shownMax)
+        {
+            DrawProgress();
         }
     }
 
@@ -225,8 +269,8 @@
     void AcquireTask()
     {
         m_mgr.AcquireTask(m_slot);
-        // The page is set directly here, not through RefreshStatus.
-        m_showCtrl.SetSelectedIndex((int)ShowType.Acquired);
+        // The slot decides the page: a task that is already finished goes straight to its reward.
+        RefreshStatus();
     }
 
     void TrackTask()
@@ -257,15 +301,8 @@
     void AcceRefresh()
     {
         m_mgr.AcceTask(m_slot);
-        // If the slot is still counting down only the button is redrawn; otherwise the whole slot.
-        if (m_data.CanCountDown)
-        {
-            RefreshAcce();
-        }
-        else
-        {
-            RefreshData();
-        }
+        // Draws the shortened countdown or the new task, whichever the slot holds now.
+        RefreshData();
     }
 }
 
